The VBScript warning in the title bar only ever leads to one offending custom action and one offending file. A package with several of each gives no hint that there are more, and using the entry again lands on the same item. If that one file cannot be located in the editor, the entry does nothing at all.

Each use of an entry should move to the next offending item, wrap around at the end and pass over items that cannot be shown. Entries covering several items should state how many. Another package starts from its first item.

The warning exists so that somebody can clean VBScript out of a package, and the present code only helps with the first step of that. HandleWarningVisibility uses FirstOrDefault on the CustomAction rows and again on the File rows, stores the single row it gets in NavigateTo, and forgets the rest. The label is the fixed text "Show Custom Actions" or "Show Files", so nothing tells the user whether there is one hit or twenty.

Take a CustomAction table with three matching rows, A, B and C. Today the entry carries A, and every click selects A. The user has to remove or convert A before a later scan offers B. If A is to stay for now, B and C are never offered at all.

The file side has a second weakness. NavigateToFiles returns without any visible effect when the row has no component, when the component has no directory node, or when the node has no item for the row. If the first .vbs row is such a row, the entry is dead, even though the second .vbs row might open perfectly well. Keeping only one row is the common cause of both problems.

The obvious alternative is one WarningAction per hit. It needs little code, but a package with dozens of scripts would turn a small title-bar warning into a long list, and each custom action entry would need a readable name taken from a table column this code does not read today. I prefer to keep one entry per kind and let repeated use walk through the hits, much like a "find next" command. The count goes into the label so the user knows there is something to walk through.

Walking needs a memory of the place reached, and that cannot live in the WarningAction, because the entries are built anew on every ApplicationEvent. Navigation itself may well raise such an event, in which case a position stored in the entry would be lost on each click. So the view model holds one small object per kind, VbScriptHits, which survives rescans, and the entry only points to it. The view model is registered with DependencyManager and fetched through it, so it is probably a single long-lived instance, which suits this.

The position has to survive changes to the table as well. VbScriptHits therefore remembers the row last shown and looks it up by reference in each new result. If a hit is inserted ahead of it, the next index follows the row. Matching by reference is already how the handlers tie rows to models and file items, so I am not adding a new assumption about row identity.

The most likely change is that the user deletes the very row just shown. With A, B and C, after showing B the next index is 2. When B disappears, the rescan finds A and C, does not find B, and lowers the index to 1, which is where C now sits. The next click shows C. Starting over at A instead would be simpler, but it would keep sending the user back to hits deliberately left alone.

For the plain case the new behaviour is A, then B, then C, then A again. InVisitingOrder returns the rows from the next index onward followed by the ones before it, so wrapping falls out of the order and needs no modulo, and an empty list gives an empty order. It returns a finished list rather than a lazy sequence, so a rescan triggered in the middle of navigation cannot swap the rows under the loop.

The handlers then try the rows in that order until one can be shown. For files, the lookups move into TryShowFile, which reports success and still does all its checks before touching the view. With two .vbs rows where the first has an empty Component_, today's click does nothing; the new one gets false for the first row and opens the second. Only a row that was really shown is recorded, so an unreachable file never becomes the remembered place. If none can be shown, the click still has no effect.

Custom actions keep their different order of work: the editor is switched to first and the models are searched afterwards. I leave that alone, since Models may be filled only once the view is selected, and since showing the editor without a match is the documented outcome. Both handlers also go on accepting a bare MsiDataRow, because the commands are public properties and a direct caller passing a row should get what it gets today.

The position must not leak from one package into another. Without a check, opening a different database after showing the third hit would leave the old row missing from the new result and begin at its third hit. So the scan compares the database with the one it saw before and starts with fresh hits when it differs, or when nothing is open. This relies on MsiDatabaseManager.GetDatabase returning the same object while a package stays open. That fits the reference matching of rows, but it still has to be checked, because a new object on each call would pin navigation to the first hit.

Collecting all hits means the predicates run over every row instead of stopping at the first match. That is a linear pass the code already makes for any package with no VBScript, so neither the cost nor the set of values the predicates may meet is new. The bit test on Type and the case-insensitive suffix test on FileName stay as they are; which rows count as hits is a separate question.

The visible text changes only where it carries information. GetLabel appends the number when there is more than one hit, so three custom actions give "Show Custom Actions (3)" and a single one keeps "Show Custom Actions". The number counts what the scan found, including files the editor cannot locate, since those are still VBScript in the package. The words that feed the warning message, "custom actions" and "files", are untouched.

Tests should pin down the walk A, B, C, A with a rescan between clicks, the step to C after B is deleted, and the restart at the first hit when another database is opened. For files, a first row without a component followed by a reachable one should open the reachable one, and a list with no reachable row should leave the view alone. One check on labels for one and for three hits, and one that executes each command with a plain MsiDataRow, would cover the rest.

@@ -1,11 +1,11 @@
 /*
  * Shows a title-bar warning when the open installer database contains VBScript. On each
- * ApplicationEvent, HandleWarningVisibility reads the global database and looks for the first
- * custom action whose Type carries a VBScript flag and the first file named *.vbs. From these hits
+ * ApplicationEvent, HandleWarningVisibility reads the global database and collects every custom
+ * action whose Type carries a VBScript flag and every file named *.vbs. From these hits
  * it builds the message text and a list of WarningAction entries. Each entry pairs a label with
- * one of the three navigate commands and the target that command receives, which is a table row or
- * a web address. The navigate handlers look up the editors through DependencyManager, switch to
- * the advanced editor and select the matching item.
+ * one of the three navigate commands and the target that command receives, which is a set of hits
+ * or a web address. The navigate handlers look up the editors through DependencyManager, switch to
+ * the advanced editor and select the next hit, so repeated use walks through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,17 @@
         private bool _isWarningIndicatorDisplayed;
         private string _warningMessage;
 
+        // Held here and not in the entries, because the entries are rebuilt on every
+        // ApplicationEvent and the place reached must outlive them.
+        private VbScriptHits _customActionHits = new VbScriptHits();
+        private VbScriptHits _fileHits = new VbScriptHits();
+
+        // The database the hits belong to; only ever compared by reference.
+        private object _scannedDatabase;
+
         /// <summary>
         /// One clickable entry in the warning: NavigateCommand is meant to be executed with
-        /// NavigateTo, which holds the row or address that the matching handler expects.
+        /// NavigateTo, which holds the hits or address that the matching handler expects.
         /// </summary>
         public class WarningAction
         {
@@ -45,6 +53,69 @@
             public object NavigateTo { get; set; }
 
             public ICommand NavigateCommand { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of one table that contain VBScript, in table order, together with the place
+        /// that navigation has reached in them.
+        /// </summary>
+        private class VbScriptHits
+        {
+            private List<MsiDataRow> _rows = new List<MsiDataRow>();
+            private MsiDataRow _lastShown;
+            private int _nextIndex;
+
+            public int Count => this._rows.Count;
+
+            public string GetLabel(string name)
+            {
+                return this.Count > 1 ? $"{name} ({this.Count})" : name;
+            }
+
+            /// <summary>
+            /// All rows, beginning after the one last shown and wrapping around at the end. The
+            /// result is a copy, so a rescan during navigation does not disturb it.
+            /// </summary>
+            public List<MsiDataRow> InVisitingOrder()
+            {
+                return this._rows.Skip(this._nextIndex).Concat(this._rows.Take(this._nextIndex)).ToList();
+            }
+
+            public void MarkShown(MsiDataRow row)
+            {
+                this._lastShown = row;
+                this._nextIndex = this.IndexOf(row) + 1;
+            }
+
+            /// <summary>
+            /// Takes over the result of a new scan and keeps the place reached.
+            /// </summary>
+            public void Update(IEnumerable<MsiDataRow> rows)
+            {
+                this._rows = rows.ToList();
+
+                if (this._lastShown == null)
+                {
+                    return;
+                }
+
+                int lastIndex = this.IndexOf(this._lastShown);
+                if (lastIndex >= 0)
+                {
+                    this._nextIndex = lastIndex + 1;
+                }
+                else
+                {
+                    // The row last shown is gone, so its successor has moved up into its place.
+                    this._nextIndex = Math.Max(this._nextIndex - 1, 0);
+                    this._lastShown = null;
+                }
+            }
+
+            private int IndexOf(MsiDataRow rowToFind)
+            {
+                return this._rows.FindIndex(row => ReferenceEquals(row, rowToFind));
+            }
         }
 
         public WarningIndicatorViewModel()
@@ -82,13 +153,15 @@
         public ICommand NavigateToWebCommand { get; }
 
         /// <summary>
-        /// Anything other than an MsiDataRow is ignored. The view is switched before the model is
-        /// searched, so if no model wraps the row, the editor is still shown with its previous
-        /// selection. Models are matched by reference to the row.
+        /// Anything other than VbScriptHits or an MsiDataRow is ignored. The view is switched before
+        /// the models are searched, so if no model wraps any of the rows, the editor is still shown
+        /// with its previous selection. Models are matched by reference to the row.
         /// </summary>
         private void NavigateToCustomActions(object navigateTo)
         {
-            if (navigateTo is MsiDataRow rowToOpen)
+            var rowsToTry = GetRowsToTry(navigateTo);
+
+            if (rowsToTry.Count > 0)
             {
                 var customActionsEditor = DependencyManager.Find<CustomActionsEditorViewModel>();
                 var mainApplication = DependencyManager.Find<MainApplicationViewModel>();
@@ -96,27 +169,43 @@
                 customActionsEditor.IsViewSelected = true;
                 mainApplication.ShowAdvancedEditorCommand.Execute(null);
 
-                // Find model by row
-                var modelToSelect = customActionsEditor.Models.FirstOrDefault(model => model.Row == rowToOpen);
-                if (modelToSelect != null)
-                {
-                    customActionsEditor.SelectedModel = modelToSelect;
+                // Find model by row, passing over rows without one
+                foreach (var row in rowsToTry)
+                {
+                    var modelToSelect = customActionsEditor.Models.FirstOrDefault(model => model.Row == row);
+                    if (modelToSelect != null)
+                    {
+                        customActionsEditor.SelectedModel = modelToSelect;
+                        (navigateTo as VbScriptHits)?.MarkShown(row);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the rows in turn until one of them can be shown. Anything other than VbScriptHits
+        /// or an MsiDataRow is ignored.
+        /// </summary>
+        private void NavigateToFiles(object navigateTo)
+        {
+            foreach (var row in GetRowsToTry(navigateTo))
+            {
+                if (this.TryShowFile(row))
+                {
+                    (navigateTo as VbScriptHits)?.MarkShown(row);
+                    return;
                 }
             }
         }
 
         /// <summary>
         /// Every lookup runs before any view changes. If the row has no component, the component
-        /// has no directory node, or the node has no item for that row, the method returns and
-        /// nothing visible happens.
-        /// </summary>
-        private void NavigateToFiles(object navigateTo)
-        {
-            if (navigateTo is not MsiDataRow rowToOpen)
-            {
-                return;
-            }
-
+        /// has no directory node, or the node has no item for that row, the method returns false
+        /// and nothing visible happens.
+        /// </summary>
+        private bool TryShowFile(MsiDataRow rowToOpen)
+        {
             var fileEditor = DependencyManager.Find<FileEditorViewModel>();
             var mainApplication = DependencyManager.Find<MainApplicationViewModel>();
 
@@ -125,21 +214,21 @@
 
             if (componentKey.IsEmpty())
             {
-                return;
+                return false;
             }
 
             var node = fileEditor.DirectoryTree.GetDirNodeForComponent(componentKey);
 
             if (node == null)
             {
-                return;
+                return false;
             }
 
             var fileToSelect = node.Items.FirstOrDefault(item => item.Row == rowToOpen);
 
             if (fileToSelect == null)
             {
-                return;
+                return false;
             }
 
             fileEditor.IsViewSelected = true;
@@ -154,6 +243,21 @@
 
             fileEditor.SelectedItem = node;
             fileEditor.SelectedFile = fileToSelect;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rows a navigate handler should try, in order; empty for an unknown target.
+        /// </summary>
+        private static List<MsiDataRow> GetRowsToTry(object navigateTo)
+        {
+            return navigateTo switch
+            {
+                VbScriptHits hits => hits.InVisitingOrder(),
+                MsiDataRow row => new List<MsiDataRow> { row },
+                _ => new List<MsiDataRow>()
+            };
         }
 
         private void NavigateToWeb(object navigateTo)
@@ -173,6 +277,14 @@
             var actions = new List<WarningAction>();
 
             var database = MsiDatabaseManager.GetDatabase();
+
+            // The place reached belongs to one opened database; any other starts at its first hit.
+            if (database == null || !database.IsOpened || !ReferenceEquals(database, this._scannedDatabase))
+            {
+                this._customActionHits = new VbScriptHits();
+                this._fileHits = new VbScriptHits();
+                this._scannedDatabase = database;
+            }
 
             if (database == null || !database.IsOpened)
             {
@@ -186,11 +298,10 @@
             var customActionTable = database.FindTable("CustomAction");
             if (customActionTable != null && customActionTable.HasColumn("Type"))
             {
-                // Only the first matching row is kept, and that is the row navigation opens. Type
-                // is tested as a bit mask: each flag must be fully set, so a type that also
-                // carries other bits still matches. A Type that does not parse as an int counts as
-                // no match.
-                var customActionWithTypeRow = customActionTable.Rows.FirstOrDefault(
+                // Every matching row is kept, in table order. Type is tested as a bit mask: each
+                // flag must be fully set, so a type that also carries other bits still matches. A
+                // Type that does not parse as an int counts as no match.
+                this._customActionHits.Update(customActionTable.Rows.Where(
                     row =>
                     {
                         if (int.TryParse(row["Type"].ValueAsString(), out int type))
@@ -203,15 +314,15 @@
                         }
 
                         return false;
-                    });
-
-                if (customActionWithTypeRow != null)
+                    }));
+
+                if (this._customActionHits.Count > 0)
                 {
                     actions.Add(new WarningAction
                     {
-                        Name = "Show Custom Actions",
+                        Name = this._customActionHits.GetLabel("Show Custom Actions"),
                         NavigateCommand = this.NavigateToCustomActionsCommand,
-                        NavigateTo = customActionWithTypeRow
+                        NavigateTo = this._customActionHits
                     });
                     vbsList.Add("custom actions");
                 }
@@ -223,16 +334,16 @@
             {
                 // Matching is by suffix and ignores case, so "Setup.VBS" counts; the whole
                 // FileName value is tested as one string.
-                var fileWithVbsExtensionRow = filesTable.Rows.FirstOrDefault(
-                    row => row["FileName"].ValueAsString().EndsWith(".vbs", StringComparison.OrdinalIgnoreCase));
-
-                if (fileWithVbsExtensionRow != null)
+                this._fileHits.Update(filesTable.Rows.Where(
+                    row => row["FileName"].ValueAsString().EndsWith(".vbs", StringComparison.OrdinalIgnoreCase)));
+
+                if (this._fileHits.Count > 0)
                 {
                     actions.Add(new WarningAction
                     {
-                        Name = "Show Files",
+                        Name = this._fileHits.GetLabel("Show Files"),
                         NavigateCommand = this.NavigateToFilesCommand,
-                        NavigateTo = fileWithVbsExtensionRow
+                        NavigateTo = this._fileHits
                     });
                     vbsList.Add("files");
                 }
